The random variation of a weapon's damage dice can produce a weapon with a die smaller than its number of rolls, such as 9d10 turning into 11d8. This breaks the rule written next to that code. The two variation steps also affect each other: shrinking the die can make the roll count eligible for its own variation when it would not otherwise be. A weapon should get at most one of the two variations, chosen from its design values. The die should never be pushed below the roll count it had before. This keeps generated loot consistent with its design formula.

In generateRandomAttributes, three integer parts of damageFormular are varied one after another: the bonus, the die size and the roll count. The die-size block runs when damageDiceSize is above 2 and above damageRolls. Its comment says "do not allcoate to less than rolls". The roll block runs when damageRolls is above 2 and above damageDiceSize. Its comment says "do not allcoate to zero rolls". Both blocks read the formula's current fields, not the design's original numbers.

The intent looks like this: a weapon whose die is larger than its roll count gets its die varied, and one whose roll count is larger gets its rolls varied. The die-size condition only checks the rule before the step, though. The step itself is RandomExt.IntRange(-downLess, addMore), and downLess can reach about a quarter of the die size. For a die close to the roll count, that quarter is easily more than the gap between them.

Take a 9d10 design. The die block is eligible, since 10 > 2 and 10 > 9. If RandomExt.Float(0.25f) returns 0.2, downLess is Mathf.RoundToInt(2.0), which is 2, and the draw can land on -2. The die becomes 8, which contradicts the comment. The roll block then tests 9 > 2 and 9 > 8, both true, so a weapon that was never meant to have its rolls varied gets a second variation. With downLess and addMore each up to Mathf.RoundToInt(9 × 0.25), which is 2, the rolls can go to 11. The weapon ends up 11d8. Its minimum and maximum damage both drift away from the design in a way neither block intended on its own.

There are two causes. The first is ordering: the second condition reads a value the first block has just changed. The second is the missing lower bound on the die result. I fix both in the same routine. Before any variation, I record the formula's roll count and die size into locals. Both eligibility conditions and both step sizes use those locals. Since one condition is "die greater than rolls" and the other is "rolls greater than die", evaluating them on the same untouched pair makes them mutually exclusive. At most one of the two ever runs.

For the bound, I considered clamping the result after the random draw, with Mathf.Max against the roll count. That would pile every out-of-range draw onto exactly the floor value. Dies equal to the roll count would then be far more common than any other outcome. Instead I shorten the downward reach before drawing. The allowed step down is the smaller of downLess and the distance from the value to its floor, never below zero. The draw then spreads over the permitted range as the original draw did. This logic goes into a small private helper taking the value, downLess, addMore and the floor. The die block calls it with the recorded roll count as the floor. The roll block calls it with 1, which matches its "zero rolls" comment. The roll block's existing arithmetic already stays at 1 or above, so the floor there only states the rule and changes no outcome.

With the new lines, the same 9d10 example records 9 rolls and a die of 10. Only the die block is eligible. The reach down is the smaller of 2 and 10 − 9, so 1, and the die ends between 9 and 10 plus addMore. The roll block tests 9 > 10, which is false, so the rolls stay 9. The result is something like 9d9 or 9d12, never 11d8. For a design like 2d20 nothing changes: the reach of up to Mathf.RoundToInt(20 × 0.25), which is 5, is well inside the gap of 18, so the distribution is exactly what it was. For a 5d3 design the die block is skipped, as before. The roll block behaves as before, because its floor of 1 is never reached.

The bonus block is left alone. It does not interact with the other two, and its downward step can never take a bonus above 2 below 1. Critical and the durability clamp below are also unrelated and stay as they are. The helper's IntRange call passes the same kind of bounds the old code did, including the degenerate case where both reach and addMore are 0. The original code could already make that call, so whatever RandomExt.IntRange does there, probably returning 0, stays the same. If IntRange treats its upper bound as exclusive, that affects only the top of the range and not the floor guarantee.

Saving and loading are untouched. The three integers are still written and read in the same order, and old saves that already hold a die below their roll count load exactly as written. I do not try to repair them on load. The design values needed to decide what the right die would be are not part of the save, and guessing would silently change weapons players already own.

A test should seed or stub RandomExt so the die draw returns its full downward reach on a 9d10 design, then check that the die stays at 9 or more and the rolls stay at 9. A second case should take a design with rolls above the die, like 5d3, and confirm that only the roll count moves. A third should take a design where die and rolls are equal, like 4d4: neither block is eligible before or after, so the formula must come out unchanged.

@@ -60,6 +60,10 @@
 	public override void generateRandomAttributes() {
 		base.generateRandomAttributes ();
 		WeaponDesign weaponDesign = itemDesign as WeaponDesign;
+		// Die and roll eligibility and step sizes are taken from the values before either moves,
+		// so varying the die can never make the rolls eligible too; at most one of them changes.
+		int baseRolls = damageFormular.damageRolls;
+		int baseDiceSize = damageFormular.damageDiceSize;
 		// A bonus above 2 moves by a random step between -downLess and addMore. Both are fractions
 		// of the bonus scaled by RandomExt.Float draws; for example, factors of 0.5 and 0.8 on
 		// bonus 4 give a step between -2 and 3.
@@ -69,16 +73,16 @@
 			damageFormular.damageBonus += RandomExt.IntRange(-downLess, addMore);
 		}
 		//do not allcoate to less than rolls
-		if (damageFormular.damageDiceSize > 2 && damageFormular.damageDiceSize > damageFormular.damageRolls) {
-			int downLess = Mathf.RoundToInt(damageFormular.damageDiceSize * RandomExt.Float (0.25f)) ;
-			int addMore = Mathf.RoundToInt(damageFormular.damageDiceSize * RandomExt.Float (0.3f)) ;
-			damageFormular.damageDiceSize += RandomExt.IntRange(-downLess, addMore);
+		if (baseDiceSize > 2 && baseDiceSize > baseRolls) {
+			int downLess = Mathf.RoundToInt(baseDiceSize * RandomExt.Float (0.25f)) ;
+			int addMore = Mathf.RoundToInt(baseDiceSize * RandomExt.Float (0.3f)) ;
+			damageFormular.damageDiceSize = varyWithFloor(baseDiceSize, downLess, addMore, baseRolls);
 		}
 		//do not allcoate to zero rolls
-		if (damageFormular.damageRolls > 2 && damageFormular.damageRolls > damageFormular.damageDiceSize) {
-			int downLess = Mathf.RoundToInt(damageFormular.damageRolls * RandomExt.Float (0.25f)) ;
-			int addMore = Mathf.RoundToInt(damageFormular.damageRolls * RandomExt.Float (0.25f)) ;
-			damageFormular.damageRolls += RandomExt.IntRange(-downLess, addMore);
+		if (baseRolls > 2 && baseRolls > baseDiceSize) {
+			int downLess = Mathf.RoundToInt(baseRolls * RandomExt.Float (0.25f)) ;
+			int addMore = Mathf.RoundToInt(baseRolls * RandomExt.Float (0.25f)) ;
+			damageFormular.damageRolls = varyWithFloor(baseRolls, downLess, addMore, 1);
 		}
 		// Critical becomes the design value times a factor from RandomExt.Float(1f, 2f).
 		critical = RandomExt.Float(1f, 2f) * weaponDesign.critical;
@@ -87,6 +91,17 @@
 		int durabilityBonus = Mathf.RoundToInt (GameRunData.Instance.ModifyAttribute (TalentType.WeaponDuration, equipmentDesign.durability)) - equipmentDesign.durability;
 		durability += durabilityBonus;
 		durability = Mathf.Clamp(durability, 1, equipmentDesign.durability);
+	}
+
+	/// <summary>
+	/// Moves value by a random step between -downLess and addMore, with the downward reach cut
+	/// short so the result never falls below floor. The draw itself is not clamped, so the
+	/// allowed range keeps the same spread as an unbounded step. A value already at or below
+	/// floor is never lowered.
+	/// </summary>
+	private int varyWithFloor(int value, int downLess, int addMore, int floor) {
+		int reach = Mathf.Clamp(value - floor, 0, downLess);
+		return value + RandomExt.IntRange(-reach, addMore);
 	}
 
 	public override string getFullDesc()
